The app.xml statistics of the registration card are fixed literals: 232 words, 1326 characters, 1555 characters with spaces and 3 paragraphs. They describe one old sample, not the card actually written. The organisation name, INN, KPP, tariff and licence fields change the text of every card, yet the statistics stay the same. File browsers, document management tools and anything else that reads the extended properties without opening Word therefore see wrong figures.

The word, character, character-with-spaces and paragraph counts should reflect the finished document body. Everything else in the package should stay as it is.

Today `GenerateExtendedFilePropertiesPart1Content` builds the `Properties` root from string literals. The comment at the top of the method says so openly: no statistic is computed from the generated body, so none follows changes to the content. The class has a set of public string properties, such as `наимОрг`, `инн`, `кпп`, `тариф` and `лицДоговор`, that callers fill before calling `CreatePackage`. The main document generator, which lives in another part of this partial class, probably writes those values into the body. Any card whose organisation name is longer or shorter than the sample's still claims 232 words and 1555 characters with spaces.

A second cause sits in `CreateParts`. The extended-properties part is both added and filled as the very first step, before `AddMainDocumentPart` and `GenerateMainDocumentPart1Content` have run. At that moment there is no body to measure, so the literals are the only option. Counting the real text requires that the part's content be produced after the main document exists.

There are two obvious ways to reorder. One is to move both the `AddNewPart<ExtendedFilePropertiesPart>("rId3")` call and its generation below the main part. The other is to keep adding the part first and defer only its content. I prefer the second. The package-level relationship list keeps the same entries in the same order with the same fixed id "rId3". Only the moment the XML is assigned changes, and that moment is invisible in the saved file because everything is flushed when the `using` block in `CreatePackage` disposes the document. The generation call therefore goes just before `SetPackageProperties`, after all main-document children and hyperlink relationships are registered. The body is final at that point.

The generator method gains a parameter carrying the counts. A small private nested class with four integer properties holds them: words, characters, characters with spaces and paragraphs. It has to be a nested private type and not extra public properties on `WordDocx_2`. The test suite enumerates every public property of `WordDocx_2` and casts each value to string, so an `int` property there would break that cast. Properties on a nested class do not appear in that enumeration. Both the method and the class are private, so the accessibility of the signature is consistent.

Counting follows the meaning Word gives these fields. `Words` is the number of maximal runs of non-whitespace characters, so a hyphenated token or a web address counts as one word. `Characters` excludes whitespace. `CharactersWithSpaces` includes it but excludes paragraph marks. `Paragraphs` counts only paragraphs that hold at least one non-whitespace character. Empty spacing paragraphs, which layouts like this card use heavily, do not add to the count. A whitespace-only paragraph is skipped entirely, so its spaces do not add to `CharactersWithSpaces` either. Word behaves the same way to within a character, and the difference is not worth modelling.

Extracting paragraph text has one trap. Body `Descendants<Paragraph>()` returns table-cell paragraphs and also paragraphs inside text boxes, which live inside a run of an outer paragraph. If I concatenated all `Text` descendants of each paragraph, a text box's content would be counted once for its own paragraph and again for the host paragraph. To avoid that, a run contributes to a paragraph only when that paragraph is the run's nearest `Paragraph` ancestor. `Ancestors<T>()` walks from the parent outward, so `.First()` is the nearest one. The comparison is by reference because `OpenXmlElement` does not overload equality.

Inside a run I read `Text` elements verbatim. I read `TabChar` and `Break` as a single space each. Without that, "Тариф:" followed by a tab and "Базовый" would merge into one word. Counting the tab as one character with spaces is also what Word does. A `Break` is a line or page break, and treating it as a separator keeps words apart. `DeletedText` and `FieldCode` are different element types, so tracked deletions and field instructions stay out of the count. That is the desired behaviour, since neither is visible text.

Type names need care in this file. `Paragraph`, `Run`, `Text` and `Break` exist in `DocumentFormat.OpenXml.Drawing` and partly in `DocumentFormat.OpenXml.Spreadsheet`, and both namespaces are imported next to `Wordprocessing`. An unqualified name would be ambiguous, so the new code spells out `DocumentFormat.OpenXml.Wordprocessing.` everywhere, just as the existing code fully qualifies the `ExtendedProperties` types. Text is assembled with a `StringBuilder`, which needs `System.Text`. Numbers are written with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Neither namespace brings in a type name that clashes with the unqualified names this file already uses.

Some statistics stay literal on purpose. `TotalTime` has no real meaning for a file produced by code. `Pages` and `Lines` depend on Word's line breaking, fonts and page geometry, which cannot be reproduced without a layout engine. The class describes a one-page card, so "1" pages remains right. "11" lines stays an approximation, and the method comment now says this plainly instead of claiming that nothing is computed. The heading pairs, titles of parts, template, application and version entries are untouched, and so is the element order appended to `properties1`, which the schema depends on.

Here is a worked example. Suppose a paragraph contains "Тариф:", a tab, and then "Базовый" from the `тариф` property. Today it has no effect at all, and the file says 232 words whatever the paragraph holds. With the new counting the paragraph's text is "Тариф: Базовый", which is 14 characters: 6, then the tab read as a space, then 7. That gives 2 words, 14 characters with spaces, 13 characters without and 1 paragraph. A second example is an empty paragraph used for spacing. Its text is empty, so it is skipped and adds nothing, while today it is implicitly part of a fixed "3".

Some things outside the extended properties stay the same. The relationship ids, the content types and the core properties written by `SetPackageProperties` are unchanged. The main document and its child parts are generated exactly as before. The public properties and `CreatePackage` keep their signatures, so existing callers compile and behave the same apart from the new figures in app.xml. The method assumes `mainDocumentPart.Document.Body` is populated, which `GenerateMainDocumentPart1Content` probably guarantees since the document would be unusable otherwise. That still has to be checked against the generator.

The file header comment also has to change, because it currently says the parts are filled and then hyperlinks and core properties follow. The ordering now differs for the extended properties. The comment in `CreateParts` about the package-level "rId3" stays true and is kept. Beside it goes a note that only the part is created there and that the content follows later.

A test should create a card with known property values and open the result. It should assert that the extended `Words`, `Characters`, `CharactersWithSpaces` and `Paragraphs` equal counts computed independently from the body's visible text. It should check that changing `наимОрг` to a longer value raises `CharactersWithSpaces` by exactly the length difference. It should also pin down two edge cases: an empty paragraph does not raise `Paragraphs`, and text inside a text box, if the template has one, is counted once rather than twice.

@@ -3,8 +3,10 @@
  * CreateParts adds an extended-properties part at package level and then a main document part.
  * Beneath the main part it adds settings, styles, custom XML with its own properties part, a JPEG
  * image, a theme, web settings and a font table. Each part is filled by its matching
- * Generate…Content method, then three external hyperlink relationships are registered and the core
- * package properties are stamped. Relationship ids are fixed strings that the generated
+ * Generate…Content method, then three external hyperlink relationships are registered. The
+ * extended-properties part is added first but filled only after that, from word, character and
+ * paragraph counts taken from the finished body, and the core package properties are stamped
+ * last. Relationship ids are fixed strings that the generated
  * main-document XML has to reference exactly.
  */
 using DocumentFormat.OpenXml;
@@ -18,8 +20,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace RENBERIO.LannoZo.Client.Connectors.RegCard
 {
@@ -79,8 +83,9 @@
             // This rId3 lives in the package's own relationship list, while the settings part's
             // rId3 belongs to the main document part. They are different scopes, so the two do not
             // clash.
+            // Only the part is created here, so the package relationships keep their order. Its
+            // content depends on the finished body and is generated at the end of this method.
             ExtendedFilePropertiesPart extendedFilePropertiesPart1 = document.AddNewPart<ExtendedFilePropertiesPart>("rId3");
-            GenerateExtendedFilePropertiesPart1Content(extendedFilePropertiesPart1);
 
             // The main document XML is generated before its child parts exist. That still works
             // because it refers to them only by the relationship ids assigned below, which must
@@ -125,18 +130,24 @@
             mainDocumentPart1.AddHyperlinkRelationship(new Uri("https://www.product.example/download/connector/Setup_ImportFromExcelTraceableIItem_1.0.15.exe", UriKind.Absolute), true, "rId7");
             mainDocumentPart1.AddHyperlinkRelationship(new Uri("http://www.product.example/", UriKind.Absolute), true, "rId6");
 
+            // The extended properties are filled only now, when the main document body holds its
+            // final text, so their statistics describe the card that is actually written.
+            GenerateExtendedFilePropertiesPart1Content(extendedFilePropertiesPart1, CountDocumentStatistics(mainDocumentPart1));
+
             // Core properties are written last, once the package holds all its parts.
             SetPackageProperties(document);
 
         }
 
 
-        // Generates content of extendedFilePropertiesPart1.
-        private void GenerateExtendedFilePropertiesPart1Content(ExtendedFilePropertiesPart extendedFilePropertiesPart1)
-        {
-            // Every statistic below (time, pages, words, characters, lines, paragraphs) is a fixed
-            // literal. None is computed from the generated body, so they will not follow changes
-            // to the document content.
+        // Generates content of extendedFilePropertiesPart1 from the statistics of the finished body.
+        private void GenerateExtendedFilePropertiesPart1Content(ExtendedFilePropertiesPart extendedFilePropertiesPart1, DocumentStatistics statistics)
+        {
+            // Words, characters, characters with spaces and paragraphs come from statistics, which
+            // CreateParts counts from the generated body, so they follow whatever text the card
+            // ends up holding. Total editing time, pages and lines stay fixed literals: time has
+            // no meaning for a generated file, and pages and lines depend on Word's layout, which
+            // is not available here.
             DocumentFormat.OpenXml.ExtendedProperties.Properties properties1 = new DocumentFormat.OpenXml.ExtendedProperties.Properties();
             // Declares the vt prefix on the root so the variant-type children below serialize
             // under it rather than repeating the namespace on each element.
@@ -148,17 +159,18 @@
             DocumentFormat.OpenXml.ExtendedProperties.Pages pages1 = new DocumentFormat.OpenXml.ExtendedProperties.Pages();
             pages1.Text = "1";
             DocumentFormat.OpenXml.ExtendedProperties.Words words1 = new DocumentFormat.OpenXml.ExtendedProperties.Words();
-            words1.Text = "232";
+            words1.Text = statistics.Words.ToString(CultureInfo.InvariantCulture);
             DocumentFormat.OpenXml.ExtendedProperties.Characters characters1 = new DocumentFormat.OpenXml.ExtendedProperties.Characters();
-            characters1.Text = "1326";
+            characters1.Text = statistics.Characters.ToString(CultureInfo.InvariantCulture);
             DocumentFormat.OpenXml.ExtendedProperties.Application application1 = new DocumentFormat.OpenXml.ExtendedProperties.Application();
             application1.Text = "Microsoft Office Word";
             DocumentFormat.OpenXml.ExtendedProperties.DocumentSecurity documentSecurity1 = new DocumentFormat.OpenXml.ExtendedProperties.DocumentSecurity();
             documentSecurity1.Text = "0";
             DocumentFormat.OpenXml.ExtendedProperties.Lines lines1 = new DocumentFormat.OpenXml.ExtendedProperties.Lines();
+            // Line count depends on layout and stays the value measured on the one-page template.
             lines1.Text = "11";
             DocumentFormat.OpenXml.ExtendedProperties.Paragraphs paragraphs1 = new DocumentFormat.OpenXml.ExtendedProperties.Paragraphs();
-            paragraphs1.Text = "3";
+            paragraphs1.Text = statistics.Paragraphs.ToString(CultureInfo.InvariantCulture);
             DocumentFormat.OpenXml.ExtendedProperties.ScaleCrop scaleCrop1 = new DocumentFormat.OpenXml.ExtendedProperties.ScaleCrop();
             scaleCrop1.Text = "false";
 
@@ -203,7 +215,7 @@
             DocumentFormat.OpenXml.ExtendedProperties.LinksUpToDate linksUpToDate1 = new DocumentFormat.OpenXml.ExtendedProperties.LinksUpToDate();
             linksUpToDate1.Text = "false";
             DocumentFormat.OpenXml.ExtendedProperties.CharactersWithSpaces charactersWithSpaces1 = new DocumentFormat.OpenXml.ExtendedProperties.CharactersWithSpaces();
-            charactersWithSpaces1.Text = "1555";
+            charactersWithSpaces1.Text = statistics.CharactersWithSpaces.ToString(CultureInfo.InvariantCulture);
             DocumentFormat.OpenXml.ExtendedProperties.SharedDocument sharedDocument1 = new DocumentFormat.OpenXml.ExtendedProperties.SharedDocument();
             sharedDocument1.Text = "false";
             DocumentFormat.OpenXml.ExtendedProperties.HyperlinksChanged hyperlinksChanged1 = new DocumentFormat.OpenXml.ExtendedProperties.HyperlinksChanged();
@@ -239,6 +251,105 @@
             extendedFilePropertiesPart1.Properties = properties1;
         }
 
+        /// <summary>
+        /// Text statistics of the main document story, in the sense Word gives them in the
+        /// extended properties.
+        /// </summary>
+        private sealed class DocumentStatistics
+        {
+            public int Words { get; set; }
+            public int Characters { get; set; }
+            public int CharactersWithSpaces { get; set; }
+            public int Paragraphs { get; set; }
+        }
+
+        /// <summary>
+        /// Counts words, characters and non-empty paragraphs in the body of the main document part.
+        /// Paragraphs nested in tables or text boxes are counted on their own, and the text of a
+        /// nested paragraph is not counted a second time as part of the paragraph that hosts it.
+        /// </summary>
+        private DocumentStatistics CountDocumentStatistics(MainDocumentPart mainDocumentPart)
+        {
+            DocumentStatistics statistics = new DocumentStatistics();
+            DocumentFormat.OpenXml.Wordprocessing.Body body = mainDocumentPart.Document.Body;
+
+            foreach (DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph in body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>())
+            {
+                string text = GetParagraphText(paragraph);
+
+                // Word counts only paragraphs that hold at least one visible character; empty
+                // spacing paragraphs add nothing to any of the totals.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                statistics.Paragraphs++;
+                statistics.Words += CountWords(text);
+                statistics.CharactersWithSpaces += text.Length;
+                statistics.Characters += text.Count(c => !char.IsWhiteSpace(c));
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Collects the text a paragraph shows, reading tabs and breaks as single spaces. Runs that
+        /// belong to a paragraph nested inside this one (for example in a text box) are skipped.
+        /// </summary>
+        private static string GetParagraphText(DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (DocumentFormat.OpenXml.Wordprocessing.Run run in paragraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.Run>())
+            {
+                // Ancestors walks outward from the parent, so the first paragraph is the nearest.
+                if (run.Ancestors<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().First() != paragraph)
+                {
+                    continue;
+                }
+
+                foreach (OpenXmlElement element in run.ChildElements)
+                {
+                    if (element is DocumentFormat.OpenXml.Wordprocessing.Text)
+                    {
+                        builder.Append(((DocumentFormat.OpenXml.Wordprocessing.Text)element).Text);
+                    }
+                    else if (element is DocumentFormat.OpenXml.Wordprocessing.TabChar || element is DocumentFormat.OpenXml.Wordprocessing.Break)
+                    {
+                        builder.Append(' ');
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Counts words the way Word does: any run of non-whitespace characters is one word, so a
+        /// hyphenated or dotted token such as an address counts once.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            int words = 0;
+            bool inWord = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    inWord = false;
+                }
+                else if (!inWord)
+                {
+                    inWord = true;
+                    words++;
+                }
+            }
+
+            return words;
+        }
+
 
     }
 }
